A firm collection can hold only one primary firm, and adding a second one throws. There is no direct way to change which firm is primary. A caller has to search the collection for the current primary firm, work out its index, remove it, and add the new one. That also moves the primary firm to the end of the list.

We want a single call that makes a given firm the primary firm. It should replace any existing primary firm in the same position and tell the caller which firm it replaced. It should also handle loaded data that holds more than one primary firm, leaving exactly one.

Today the collection has one typed entry point for firms, `Add`. It refuses a `PrimaryFirm` whenever `GetPrimaryFirm()` already returns something, throwing an `ArgumentException` with the text "primary firm already exists". That rule is right for adding. It leaves a gap for the common job of changing the primary firm, for example when a practice is renamed or moves.

The example program loads a collection from a file and calls `firms.Add(firm)`. If that firm is a `PrimaryFirm` and the file already has one, the program simply throws. The only workaround is to find the index by hand, because `GetPrimaryFirm` returns the firm but not its position. The caller would then call the inherited `RemoveAt` and `Add` again, and the new primary firm lands at the end.

I want a public operation, `SetPrimaryFirm(PrimaryFirm firm)`, that does this in one step. Callers must call it by name, so the name matters. It takes a `PrimaryFirm` rather than a `Firm`, so an additional firm cannot be passed by mistake and the check happens at compile time.

If there is no primary firm yet, it appends the firm, just as `Add` would, and returns null. If there is one, it writes the new firm into the same slot through `List[index] = firm` and returns the firm it replaced. Returning the old firm costs nothing and lets a caller copy settings across or undo the change.

Replacing in place is deliberate. The alternative the code already suggests, remove then `List.Add`, changes the order. Order is what serialization writes out, so a round trip through `Serialize` and `Deserialize` would keep shuffling the primary firm to the end. Writing into the index keeps the list stable.

To do that I need the index of the primary firm, not just the firm. `GetPrimaryFirm` currently walks an `IEnumerator` with a `while (firm == null && enumerator.MoveNext())` loop and keeps only the object. I will add a private helper, `IndexOfPrimaryFirm(int start)`. It scans `List` from `start` and returns the index of the first `PrimaryFirm`, or -1 when there is none.

`GetPrimaryFirm` then becomes a call to that helper with 0, returning null for -1 and the cast element otherwise. Its behaviour does not change: it still returns the first primary firm or null. For a collection holding an additional firm at 0 and a primary firm at 1, the old loop returns the element at 1, and so does the new code. `Add` keeps calling `GetPrimaryFirm` exactly as before, so its exception and message stay the same.

Loaded data complicates this. The comment in `Deserialize` already says that `Add` is not called while loading, so the one-primary-firm rule is not checked. A hand-edited or damaged file can therefore produce a collection with two primary firms.

`SetPrimaryFirm` is the natural place to bring such a collection back in line, because its whole meaning is "this is now the primary firm". After replacing the first primary firm, it searches from the next index for further `PrimaryFirm` entries and removes each one. After each `RemoveAt` it searches again from the same index, since removal shifts later elements down. Additional firms are never touched.

I will update the `Deserialize` comment so it stays true. It will say that the rule is not checked on load but that `SetPrimaryFirm` drops any extra primary firms. The `Add` documentation and its inline comment will point to `SetPrimaryFirm` as the way to replace an existing primary firm. The thrown exception itself stays as it is.

Here are some concrete values. Take a collection holding primary firm A then additional firm J. Today `Add(B)` for a new primary firm B throws `ArgumentException("primary firm already exists")` and the collection is unchanged. With the new method, `SetPrimaryFirm(B)` leaves the list as B then J and returns A. On an empty collection it leaves just B and returns null.

Now take a deserialized collection holding A, J, C, where A and C are both primary. `SetPrimaryFirm(B)` writes B at index 0. It then finds C at index 2 and removes it, and the next search from 2 returns -1. The result is B then J, and the returned value is A. Afterwards `Add` of another primary firm is still refused, exactly as before.

For edge cases, a null argument throws `ArgumentNullException`, matching `Add` and the serializer methods. Passing the firm that is already primary writes the same object back into its slot and returns it, which is harmless. Passing a firm object that sits in the collection as a second primary firm moves it to the first slot and removes its old extra entry, so it is not listed twice.

Tests should pin down several things. The in-place replacement keeps order: after replacing, the additional firms from `GetAdditionalFirms` are unchanged and the primary firm's index is the same. The return value is the old firm or null. A null argument throws `ArgumentNullException`. A deserialized collection with two primary firms is reduced to one. `Add` of a second primary firm still throws `ArgumentException`.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="firm">The firm to add.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when firm is null.</exception>
-        /// <exception cref="System.ArgumentException">Thrown when firm is a primary firm and a primary firm already exists.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when firm is a primary firm and a primary firm already exists; use SetPrimaryFirm to replace it.</exception>
         public int Add(Firm firm)
         {
             if (firm == null)
@@ -38,6 +38,7 @@
                 throw new System.ArgumentNullException();
             }
             // At most one primary firm may be added; any number of additional firms may be.
+            // SetPrimaryFirm replaces an existing primary firm instead of refusing it.
             if (firm is PrimaryFirm && this.GetPrimaryFirm() != null)
             {
                 throw new System.ArgumentException("primary firm already exists");
@@ -46,21 +47,61 @@
         }
 
         /// <summary>
+        /// Sets the primary firm, replacing the current primary firm if there is one.
+        /// </summary>
+        /// <param name="firm">The new primary firm.</param>
+        /// <returns>The primary firm that was replaced, or null when there was none.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when firm is null.</exception>
+        public PrimaryFirm SetPrimaryFirm(PrimaryFirm firm)
+        {
+            if (firm == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            int index = IndexOfPrimaryFirm(0);
+            if (index < 0)
+            {
+                List.Add(firm);
+                return null;
+            }
+            // The new firm takes the place of the old one, so the order of the firms is kept.
+            PrimaryFirm replaced = (PrimaryFirm)List[index];
+            List[index] = firm;
+            // Loaded data may hold more than one primary firm; the extra ones are dropped so the
+            // collection again holds exactly one.
+            int extra = IndexOfPrimaryFirm(index + 1);
+            while (extra >= 0)
+            {
+                List.RemoveAt(extra);
+                extra = IndexOfPrimaryFirm(extra);
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Gets the primary firm.
         /// </summary>
         public PrimaryFirm GetPrimaryFirm()
         {
-            PrimaryFirm firm = null;
-            IEnumerator enumerator = List.GetEnumerator();
-            // Stops at the first primary firm found; returns null when there is none.
-            while (firm == null && enumerator.MoveNext())
+            // Returns the first primary firm found, or null when there is none.
+            int index = IndexOfPrimaryFirm(0);
+            return index < 0 ? null : (PrimaryFirm)List[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the first primary firm at or after the start index, or -1 when there is none.
+        /// </summary>
+        /// <param name="start">The index to start searching at.</param>
+        private int IndexOfPrimaryFirm(int start)
+        {
+            for (int index = start; index < List.Count; index++)
             {
-                if (enumerator.Current is PrimaryFirm)
+                if (List[index] is PrimaryFirm)
                 {
-                    firm = (PrimaryFirm)enumerator.Current;
+                    return index;
                 }
             }
-            return firm;
+            return -1;
         }
 
         /// <summary>
@@ -127,6 +168,7 @@
             // Deserialize fills each firm through its parameterless constructor and property
             // setters, so the null and empty checks in the other constructors are not applied to
             // loaded data; Add also is not called, so the one primary firm rule is not checked.
+            // SetPrimaryFirm drops any extra primary firms that loaded data holds.
             using (XmlReader xmlReader = XmlReader.Create(reader, settings))
             {
                 collection = (FirmCollection)serializer.Deserialize(xmlReader);
